When the list accessor has to wrap target elements back into shadows, in CopyTo and in the generic GetEnumerator, an element type without a usable static AttachShadow method fails with a bare NullReferenceException or TargetException. The failure should instead say which element type cannot wrap the targets, and why.

Today both wrap-back paths build each shadow inline with typeof(ChildType).GetMethod("AttachShadow").Invoke(null, new object[] { … }). If ChildType declares no public AttachShadow, GetMethod returns null and the Invoke call throws NullReferenceException. If the method exists but is an instance method, Invoke with a null target throws TargetException. Neither message mentions AttachShadow or the element type, so a test author has nothing to go on. The CopyTo path is the easier one to hit. It runs whenever the caller's array type differs from the target array type, not only when ChildType is a shadow. A covariant array passed for a non-shadow ChildType probably gets there too, and then the first non-null element fails.

Both sites follow the same rule: null becomes default(ChildType), anything else goes through AttachShadow. So I move that rule into one private static helper, WrapTargetElement, and both sites call it. The helper looks the method up, checks that it exists and is static, and otherwise throws InvalidOperationException. The message names the runtime type of the element and ChildType's full name. I keep the lookup as GetMethod("AttachShadow") by name, unchanged. Narrowing it to an (object) parameter could reject accessors that work today.

Behaviour stays the same wherever it works now. Null elements still give default(ChildType) and never touch reflection. A ChildType with no AttachShadow still does not throw if every wrapped element is null, or if the CopyTo loop does not run because arrayIndex is at or past array.Length. The enumerator path now reads real.Current once rather than twice, which is harmless for any sane enumerator. The CopyTo comment about AttachShadow moves into the helper.

Take ChildType as a type without AttachShadow and one non-null element to wrap. Today that gives "Object reference not set to an instance of an object". With the helper it gives an InvalidOperationException that names the element's type and ChildType and states that no public static AttachShadow exists. A test should pin this down for CopyTo and for enumeration. It should also check that null elements still become default(ChildType).

@@ -205,12 +205,26 @@
                 for (int i = arrayIndex; i < array.Length; i++)
                 {
                     object element = filled.GetValue(i);
-                    // AttachShadow is found on ChildType by name through reflection, so ChildType
-                    // must declare a public static AttachShadow taking one object, as the
-                    // accessors here do. A null element becomes default(ChildType).
-                    array[i] = element == null ? default(ChildType) : (ChildType) typeof(ChildType).GetMethod("AttachShadow").Invoke(null, new object[] { element });
+                    array[i] = WrapTargetElement(element);
                 }
             }
+        }
+
+        private static ChildType WrapTargetElement(object element)
+        {
+            // A null element becomes default(ChildType) without any reflection.
+            if (element == null)
+            {
+                return default(ChildType);
+            }
+            // AttachShadow is found on ChildType by name through reflection, so ChildType must
+            // declare a public static AttachShadow taking one object, as the accessors here do.
+            System.Reflection.MethodInfo attachShadow = typeof(ChildType).GetMethod("AttachShadow");
+            if (attachShadow == null || !attachShadow.IsStatic)
+            {
+                throw new InvalidOperationException(string.Format("An element of type {0} cannot be wrapped back into {1}, because {1} declares no public static AttachShadow method.", element.GetType().FullName, typeof(ChildType).FullName));
+            }
+            return (ChildType) attachShadow.Invoke(null, new object[] { element });
         }
 
         [ShadowingAttribute("Remove@1")]
@@ -243,7 +257,7 @@
                 IEnumerator real = (IEnumerator) enumerator;
                 while (real.MoveNext())
                 {
-                    items.Add(real.Current == null ? default(ChildType) : (ChildType) enumType.GetMethod("AttachShadow").Invoke(null, new object[] { real.Current }));
+                    items.Add(WrapTargetElement(real.Current));
                 }
                 enumerator = items.GetEnumerator();
             }
